When begin and end distance offsets are set, race completion is wrong. The offsets change the length that counts as the whole race, but the racer's own distance is still taken from the un-offset start. A racer on an offset start already shows progress, and full completion arrives before the finish. Completion should be 0 at the offset start and 1 at the offset finish, and 0 rather than negative for a racer still short of the start. Subclasses that read completion when told the length is known should also get a value based on the current offsets.

Completion here is a ratio, and its two halves are measured from different origins. The denominator, `_raceOffsetedTotalLength`, is the total length minus the begin offset plus the end offset. That is the distance from a start moved by the begin offset to a finish moved by the end offset. The numerator is `rankingNormalizedDistance * _racingLine.GetMainRouteLength()`, which is the distance along the route from its own origin. The begin offset never enters it.

The documented figures show the effect: a total of 3000 with begin 200 and end 50, so an offset total of 2850. A racer standing at the offset start has a route distance of 200. The present return line gives 200 / 2850, about 0.070, before any of the race has been driven. At the offset finish the route distance is 3050 and the result is about 1.070. The ratio reaches 1 at route distance 2850, which is 200 short of the finish.

I know of one consumer, `UIRacerPercentDistanceCompletion`, which multiplies `GetCompletion()` by 100, casts to int and clamps to 0..100. With these offsets it would show 7 on the start and sit at 100 for the last 200 units. The clamp hides the overshoot, so the display looks plausible while being wrong for the whole race, which is why this belongs in the base class and not in the display code.

The remedy is to measure the numerator from the same start as the denominator, by subtracting `_beginDistanceOffset` from the route distance before dividing. With the same figures the start gives 0 / 2850 = 0 and the finish gives 2850 / 2850 = 1. The halfway point, route distance 1625, goes from about 0.570 to exactly 0.5. The example in the `GetCompletion` summary, 1.5 times 1000, goes from about 0.526 to 1300 / 2850, about 0.456.

The end offset needs no matching correction. It moves the finish and nothing else, so it belongs only in the denominator, where it already is. The other way to make the halves agree would be to drop the begin offset from the denominator, but then the offset start would still read above 0, and the documented meaning of the offset total would change for nothing. Subtracting in the numerator keeps 2850 as it is and corrects both ends at once.

A negative begin offset is legitimate too, for instance a grid placed behind the line. With begin -200, end 0 and a total of 3000, the offset total is 3200. Today a racer finishing at route distance 3000 gets 3000 / 3200, about 0.94, and never reaches 1. Subtracting -200 gives 3200 / 3200 = 1. So one expression covers both signs and I need no special case.

The early return for a negative `lapIndex` sits just before the ratio and I leave it alone. With a start behind the line, it may mean that a racer who has not yet entered the first lap reads 0 and then steps up to roughly 200 / 3200 on entering it. What `rankingNormalizedDistance` holds while the lap index is negative is something I would have to check in the cache system before relying on it, so I keep that rule as it stands.

Subtracting introduces one new possibility: a racer with a valid lap index but short of a positive begin offset. At route distance 100 with begin 200, the raw result would be -100 / 2850. Every other no-progress case in this method returns 0, so a covered distance of 0 or less returns 0 as well. A negative route distance with no offsets would now also read 0 instead of a negative fraction, which seems right for a measure of progress. I add no upper limit: the summary says the result is not clamped, and a racer who rolls past the finish can still exceed 1.

There is a second moment when the offsets are ignored. `ComputeTotalRaceLength` sets `_raceTotalLength`, calls `CompletionInitialized()`, and only then calls `ComputeOffsetedTotalRaceLength()`. Its summary even admits that a completion read inside the callback sees the previous offset total. On the first computation that previous value cannot contain the race length, so with no offsets set it is 0 and completion reads 0 whatever the racer's position. A subclass that initialises its display there starts from a wrong figure.

Swapping the two calls settles it: the offset total is current by the time subclasses are notified. A subclass that calls `SetDistanceOffsets` from the callback is still served, since that method is documented to recompute the offset total immediately. The only thing that could suffer is a subclass hooking into the offset computation and expecting the callback to have run first. That seems unlikely, but it is worth a quick look through the subclasses.

I put the subtraction in a small private method beside `GetCompletion`, so that the choice of origin has a name and a place for its explanation. Several comments also become false or too thin: the file header, which describes a plain division, the summaries of `ComputeTotalRaceLength` and `GetCompletion`, and the descriptions of the offset total and of `SetDistanceOffsets`, which never say where the offsets are measured from. That last gap probably helped the mismatch go unnoticed, so I spell out both reference points.

A test should pin the offset start at 0, the offset finish at 1 and the midpoint at 0.5 for begin 200 and end 50, then the finish again for a negative begin offset. It should check that a racer short of the start gets 0, and that route distance 1500 with both offsets at 0 still gives 1500 / 3000 = 0.5, because subtracting 0 leaves that case alone. A last case should use a subclass that reads completion inside `CompletionInitialized` and expect the same value as a read made straight afterwards.

@@ -4,8 +4,10 @@
  * dynamics entity and the racing-line cache system from the main DOTS world. If the cache already
  * holds data for that entity, it also computes the total race length from the current game mode's
  * racing line. GetCompletion retries that length computation lazily when it is still missing, then
- * divides the racer's distance along the route by the offset-adjusted total. Subclasses are
- * notified through CompletionInitialized once a length is known.
+ * takes the racer's distance along the route, measures it from the offset start and divides it by
+ * the offset-adjusted total, so that the offset start reads 0 and the offset finish reads 1.
+ * Subclasses are notified through CompletionInitialized once a length is known and the offsets
+ * have been applied to it.
  */
 using Cinemachine;
 using Drasario.Common;
@@ -36,8 +38,9 @@
 		/// </summary>
 		private float _raceTotalLength;
 		/// <summary>
-		/// Total length minus the begin offset plus the end offset; this is the denominator of the
-		/// completion ratio.
+		/// Distance from the offset start to the offset finish, i.e. total length minus the begin
+		/// offset plus the end offset. This is the denominator of the completion ratio, so the
+		/// numerator has to be measured from the offset start too.
 		/// </summary>
 		private float _raceOffsetedTotalLength;
 		private int _totalLapsCount;
@@ -96,8 +99,11 @@
 		#region methods
 
 		/// <summary>
+		/// Moves the start and the finish used for the completion. The begin offset is measured
+		/// from the origin of the route and the end offset from the end of the last lap; both are
+		/// positive in the driving direction, so a start placed behind the line is negative.
 		/// Recomputes the offset total immediately, e.g. a total of 3000 with begin 200 and end 50
-		/// gives 2850.
+		/// gives 2850: the race then runs from distance 200 to distance 3050.
 		/// </summary>
 		public void SetDistanceOffsets(float beginDistanceOffset, float endDistanceOffset)
 		{
@@ -109,8 +115,8 @@
 		/// <summary>
 		/// Builds a racing line from the game mode's container, takes its lap length, and
 		/// multiplies it by the lap count (a 1000 lap over 3 laps gives 3000).
-		/// CompletionInitialized runs before the offset total is refreshed, so a completion read
-		/// inside that callback sees the previous offset total.
+		/// The offset total is refreshed before CompletionInitialized runs, so a completion read
+		/// inside that callback already uses the new length and the current offsets.
 		/// </summary>
 		protected void ComputeTotalRaceLength(RacingLineDataCacheSystem.RacingLineUserData data)
 		{
@@ -125,8 +131,10 @@
 			_racingLine = new Drasario.RacingLine.DOTS.RacingLine(racingLineDataContainer);
 			float lapDistance = RacingLineHelpers.ComputeRacingLineLapLength(_racingLine, true);
 			_raceTotalLength = lapDistance * _totalLapsCount;
+			// Subclasses may read the completion as soon as they are notified, so the offset total
+			// has to be up to date first.
+			ComputeOffsetedTotalRaceLength();
 			CompletionInitialized();
-			ComputeOffsetedTotalRaceLength();
 		}
 
 		/// <summary>
@@ -169,9 +177,10 @@
 
 		/// <summary>
 		/// Returns 0 when the cache has no data, the length cannot be computed, the offset total is
-		/// 0 or less, or the lap index is negative. Otherwise it returns rankingNormalizedDistance
-		/// × main route length / offset total, e.g. 1.5 × 1000 / 2850 ≈ 0.526. The result is not
-		/// clamped here.
+		/// 0 or less, the lap index is negative, or the racer has not passed the offset start yet.
+		/// Otherwise it returns the distance covered since the offset start / offset total, e.g.
+		/// with a begin offset of 200, (1.5 × 1000 - 200) / 2850 ≈ 0.456. The result is not
+		/// clamped to 1 here, so a racer beyond the offset finish gets more than 1.
 		/// </summary>
 		protected virtual float GetCompletion()
 		{
@@ -201,7 +210,25 @@
 			if (data.lapIndex < 0)
 				return 0;
 
-			return data.rankingNormalizedDistance * _racingLine.GetMainRouteLength() / _raceOffsetedTotalLength;
+			float coveredDistance = ComputeCoveredDistance(data);
+			// Still short of the offset start: nothing of the race has been covered yet.
+			if (coveredDistance <= 0)
+				return 0;
+
+			return coveredDistance / _raceOffsetedTotalLength;
+		}
+
+		/// <summary>
+		/// Distance driven since the offset start, e.g. a racer at 1500 along the route with a
+		/// begin offset of 200 has covered 1300. It is negative while the racer is short of the
+		/// offset start. The end offset plays no part here, it only moves the finish and is
+		/// already included in the offset total.
+		/// </summary>
+		private float ComputeCoveredDistance(RacingLineDataCacheSystem.RacingLineUserData data)
+		{
+			// Distance from the origin of the route, previous laps included
+			float routeDistance = data.rankingNormalizedDistance * _racingLine.GetMainRouteLength();
+			return routeDistance - _beginDistanceOffset;
 		}
 
 		#endregion
